The social/rate buttons ignore the state of the Button they sit on. A button that is set non-interactable still opens the link when clicked. So does a button whose Button component is disabled or whose CanvasGroup blocks interaction, and it still records the analytics event and achievement progress. A right or middle mouse click also triggers it, which a normal Button never does. Keyboard and gamepad users who select the button and press Submit get nothing. These buttons should react exactly when their Button would: left click or submit, and only while active and interactable.

Today the class reacts only through IPointerClickHandler. OnPointerClick runs the switch on socalType straight away. It opens the matching page, calls MoreGames or Rate, or shows the achievements UI. Afterwards it progresses the share achievement for the three social networks and sends a "Social" analytics event. The attribute RequireComponent(typeof(Button)) guarantees a Button on the same object, but the script never looks at it. Button and SocialButton receive pointer events on their own, and only the Button checks whether it is allowed to respond.

This causes three mismatches with what a player sees. First, a greyed-out button still works. Setting interactable to false changes the Button's colours, but the raycast still hits the graphic and the click still reaches our OnPointerClick. The same happens when a parent CanvasGroup turns interaction off, or when the Button component itself is disabled. Second, OnPointerClick fires for any mouse button, so right-clicking the Facebook button opens the page. Third, Submit events from keyboard or gamepad navigation go only to the Button's own onClick. This script doesn't listen to onClick, so the button does nothing for players who navigate without a pointer.

One obvious fix is to drop IPointerClickHandler and subscribe to button.onClick in Awake. That would cover all three cases at once. But OnPointerClick is a public method and the class is known as a pointer click handler. Other code may send it clicks through ExecuteEvents or call it directly, and I don't want to change what the type exposes. So I keep the interface and its method, and I add ISubmitHandler next to it. ExecuteEvents delivers an event to every component on the target object that handles it. Submit will therefore reach both the Button and this script, just as pointer clicks do now.

The shared body becomes a private Open method. Its first step is a check that mirrors the Button's own: button.IsActive() and button.IsInteractable(). IsInteractable already takes CanvasGroups into account, so the disabled-group case is covered for free. OnPointerClick adds a check that only the left button counts, which matches Button. OnSubmit just forwards. The Button reference is cached in Awake through GetComponent. RequireComponent guarantees the component exists. Awake runs as soon as the object is active, and for an AddComponent call on an active object it runs immediately, before any event can arrive. That is the pattern used when menus are built in code, where a SocialButton is added to the object of an existing Facebook button. The achievement progress and the analytics event stay inside Open after the switch. Blocked clicks therefore record nothing, and allowed ones record exactly what they record today.

I leave the switch body where it is, with its current indentation. Moving it would re-emit every case without changing behaviour. Only the method header changes to Open, and the existing closing brace now ends Open. Rate and MoreGames are untouched.

Here is how a few inputs behave. A right click on a Facebook button today opens the page, progresses FacebookShare by 1 and sends ("Social", "Facebook"). Afterwards it returns at the left-button check and nothing happens. A left click on a Website button with interactable set to false currently runs MoreGames and sends ("Social", "Website"). Afterwards Open returns at the interactable check. If a RateMe button has keyboard focus and the player presses Enter, nothing happens today. Afterwards OnSubmit calls Open, Rate runs, and ("Social", "RateMe") is sent. A plain left click on an interactable button behaves exactly as before.

One edge case is a Button that is enabled but on an inactive object. No events reach it then, so nothing changes there. The Button plays its own press transition on submit, which is unaffected. We only add a listener; we don't consume the event.

A play-mode test should cover these cases. With interactable false, a simulated pointer click must not open anything or send analytics. A pointer event with InputButton.Right must be ignored. A submit event sent through ExecuteEvents to a focused button must lead to exactly one analytics event. A left click on an enabled button must still produce the same single event as today, with no duplicate from the submit path.

@@ -4,7 +4,7 @@
 using WelbeVel;
 
 [RequireComponent(typeof(Button))]
-public class SocialButton : MonoBehaviour, IPointerClickHandler {
+public class SocialButton : MonoBehaviour, IPointerClickHandler, ISubmitHandler {
     public SocalType socalType;
     [Header("For Website and Rate only")]
     public string iOSGameID = string.Empty;
@@ -12,10 +12,28 @@
     public string AndroidGameID = string.Empty;
     public string AndroidPublisherID = string.Empty;
 
+    private Button button;
+
+    void Awake() {
+        button = GetComponent<Button>();
+    }
+
 	public enum SocalType{
         Facebook,Instagram,Twitter,Website,RateMe, Achievements
     }
     public void OnPointerClick(PointerEventData eventData) {
+        if (eventData.button != PointerEventData.InputButton.Left)
+            return;
+        Open();
+    }
+
+    public void OnSubmit(BaseEventData eventData) {
+        Open();
+    }
+
+    void Open() {
+        if (!button.IsActive() || !button.IsInteractable())
+            return;
                 switch (socalType)
                 {
                     case SocalType.Facebook:
